The image URLs on an order-in-preparation row are unreliable. If the stored image list holds only blank strings, the row shows no image at all instead of the "no image" placeholder. If an image element is an empty JSON array, or one whose first entry is blank, reading the URLs throws, or it yields the bare host as an image URL. Images can also come back as null when the stored text is a JSON null.

Wanted outcome: every usable image becomes a URL, and unusable elements are skipped. The placeholder appears whenever nothing usable remains, and Images is always a list.

ImageString is the only stored state, and both image properties derive from it. The Images getter returns an empty list only when ImageString is exactly null. Otherwise it returns whatever the deserializer produces. For the text "null" that is a null list, and an empty or blank string probably also comes back as null. The same happens after someone assigns null to Images, because the setter then stores "null". So a property that reads as a list can hand callers null.

ImagesList has two faults. The first is that its guard and its filter disagree. The guard counts entries that are not null or empty. The projection then drops entries that are null or whitespace. Take ImageString = ["  "]. The guard counts one entry, so the else branch runs. The Where removes that entry and the method returns an empty list. The placeholder logo was meant for exactly this case, but it is never returned, and the row has nothing to show.

The second fault is in the projection. It deserializes each element as a JSON array and calls First() on the result. An element "[]" makes First() throw InvalidOperationException. An element "null" passes null to First(), which throws too. So one bad element stops the whole list from being read. An element whose first entry is "" does not throw, but it turns into "https://shop.example/", which is the host alone and not an image.

I want one pass that decides what is usable, with the placeholder chosen from the result of that pass and not from a separate count. I could make the guard use IsNullOrWhiteSpace so it matches the filter. That fixes the first example but not the empty-array crash. It would also keep reading Images, and so deserializing ImageString, several times per access. Instead I build the URL list first and return the placeholder if it ends up empty. Pulling the first path out of an element goes into a small private static helper. It returns null when the inner array is null or empty, or when its first entry is blank, and those elements are skipped. I keep "first entry" as the rule and do not look for the first non-blank one, because the stored format puts the image path first. A blank head means the element carries no image. I do not catch JSON errors for elements that are not JSON at all. That is corrupt data rather than an empty value, and hiding it would change more than this fix is about.

For Images, the getter treats a null or whitespace ImageString as no images. It also replaces a null deserialization result with an empty list, so Images is never null. The setter stays as it is, so the stored format is unchanged. Assigning null still writes "null", but reading it back now gives an empty list. The comment above the deserialization claims ImagesList reads Images several times, which is no longer true, so I reword it. I also extend the header comment to state the fallback rules.

Here are two worked inputs. With ImageString = ["  "], the present code returns an empty list, and the new code returns the single placeholder URL. With ImageString = ["[\"a.png\"]", "[]"], the present code throws from First() on the second element. The new code returns the single URL https://shop.example/a.png. A well-formed ImageString such as ["[\"a.png\"]"] gives https://shop.example/a.png under both versions. For null ImageString, both versions return the placeholder.

Callers are not affected. The detail page reads only Id, and the view models build the caller DTOs by their existing property names. Code, the date strings and the detail DTOs are untouched. A test should cover these cases: whitespace-only elements fall back to the placeholder; "[]", "null" and "[\"\"]" elements are skipped without throwing; a mix of good and bad elements keeps only the good URLs in order; an ImageString of "null" or "" gives an empty Images list; and a normal list still maps one-to-one onto prefixed URLs.

@@ -2,7 +2,8 @@
  * Holds the data for orders in preparation: the shop-level request, a list row, a detail line and
  * a detail request. The row computes its code, date texts and image URLs on read. ImageString is
  * the only stored image state, and Images and ImagesList both derive from it, so images are
- * updated by assigning Images.
+ * updated by assigning Images. Images is empty when ImageString is blank or holds a JSON null,
+ * and ImagesList falls back to the placeholder whenever no element yields a usable path.
  */
 using WelbeTra.Library;
 using Newtonsoft.Json;
@@ -38,12 +39,12 @@
         {
             get
             {
-                if (ImageString == null)
+                if (string.IsNullOrWhiteSpace(ImageString))
                     return new List<string>();
 
-                // Each call deserializes again, so ImagesList below, which reads Images several
-                // times, parses the text more than once.
-                return JsonConvert.DeserializeObject<List<string>>(ImageString);
+                // Each call deserializes again, so ImagesList below reads Images only once.
+                // A JSON null gives an empty list rather than null.
+                return JsonConvert.DeserializeObject<List<string>>(ImageString) ?? new List<string>();
             }
             set
             {
@@ -54,20 +55,35 @@
         {
             get
             {
-                // The check counts non-empty entries, and if there are none the placeholder URL
-                // list is returned.
-                if (Images == null || Images.Count(c => !string.IsNullOrEmpty(c)) <= 0)
+                // Images is read once. Blank elements are dropped, and each remaining one is a
+                // JSON array text whose first entry, when present and not blank, is appended to
+                // the host prefix. If no element yields a path, the placeholder URL list is returned.
+                var images = Images
+                    .Where(v => !string.IsNullOrWhiteSpace(v))
+                    .Select(GetFirstImagePath)
+                    .Where(p => p != null)
+                    .Select(p => "https://shop.example/" + p)
+                    .ToList();
+
+                if (images.Count <= 0)
                 {
                     var noImages = new List<string>() { "https://shop.example/Content/Images/SellerImages/logoNoImage.png" };
                     return noImages;
                 }
-                else
-                {
-                    // Blank elements are dropped, and each remaining one is a JSON array text
-                    // whose first entry is appended to the host prefix.
-                    return Images.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => "https://shop.example/" + (JsonConvert.DeserializeObject<List<string>>(v)).First()).ToList();
-                }
+
+                return images;
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry of a JSON array text, or null when the array is null, empty
+        /// or starts with a blank entry.
+        /// </summary>
+        private static string GetFirstImagePath(string image)
+        {
+            var paths = JsonConvert.DeserializeObject<List<string>>(image);
+            var first = paths?.FirstOrDefault();
+            return string.IsNullOrWhiteSpace(first) ? null : first;
         }
     }
 
